Many user data messages are requests that are answered by a message with its own code, but that relation exists only in member names and a remark that ratings mostly answer at the next number. Code that waits for an answer has to hard-code each pair, and guessing the next number fails for CHALLENGE and REQUESTSESSIONACTION. We want the request/answer pairs stated alongside the codes. Callers should be able to ask which type answers a request, which request an answer belongs to, and whether two types match, with UNDEFINED where no pair is known. Every existing code must keep its number.

The enum gives each kind of message a fixed number, and for a large share of its members there is a second fact a reader needs: this one asks, that one answers. Today that fact is only in the spelling. REQUEST_ELODATA is 500 and ELODATA is 501, GETHORIZON is 606 and HORIZONDATA is 607, RENEWSUBSCRIPTION is 471 and RENEWSUBSCRIPTION_ANSWER is 472. Nothing in the declarations lets code get from one to the other.

The comment above the rating codes comes closest. It says that 500 to 514 mostly pair a request with its reply at the next value. "Mostly" is the trouble: it is a good hint for a person and a bad rule for a program. A dispatcher that wants to know whether an incoming message settles an outstanding request either repeats the pairs by hand or relies on adding one.

Adding one breaks in visible ways. CHALLENGE is 1, and the next value is FORMULA at 2, while CHALLENGERESPONSE sits at 3. REQUESTSESSIONACTION is 201 and the message it asks for, SESSIONACTION, is 200, so the arithmetic yields 202, which is not its answer. It also invents pairs for members that are not requests at all: USERTODATABASEID is 504, and one more is REQUEST_TOPAPPLAUSELIST, itself a question.

Matching on names is no better. The requests start with REQUEST_, REQUEST, GET, GET_ or PAYMENTS_REQUEST, and some, such as SUBMITDUCATSKEY, have no such prefix. The answers end in DATA, _DATA, _ANSWER, begin with ANSWER_, GRANT_ or DATA_, or carry no mark. Any string rule would end up as a list of exceptions, and it would turn a harmless-looking naming choice into behaviour.

So the pairs have to be written down, and the question is where. A switch in a helper would work and needs no reflection, but it puts the pairing far from the number it belongs to, and someone adding a request next to its answer would have no prompt to visit it. I prefer an attribute on the request member, UserDataMsgReply, that names the answering member. The line sits directly above the code it describes, and the compiler checks that the named answer exists.

Renumbering the two odd cases so that "next value" becomes true is out of the question. The header says that changing a number changes which member any stored or received integer maps to. Attributes leave the constants alone, so CHALLENGE stays 1 and REQUESTSESSIONACTION stays 201. I know CBGameData compares a message's user type with the Int32 value of REQUESTGAMEDATARESULT, and USERMESSAGE sets CHALLENGEFORMULA from FORMULA; both depend only on names and numbers, which do not move.

For lookups I add a static class, UserDataMsgExchange, with extension methods on the enum. Its static constructor walks the public static fields of the enum once, reads the attribute where present, and fills two dictionaries, one from request to answer and one back. After that, each question is a dictionary lookup. The dictionaries are never written again once the type is initialised, so concurrent readers are safe without a lock.

GetReplyType and GetRequestType return UNDEFINED when there is no known pair. That member is already the zero default for an unset message, so it is the natural "nothing here" value, and a caller can feed in any cast integer without handling an exception. An integer such as 1003, which has no member, simply is not in the dictionary and gives UNDEFINED as well.

That choice sets a small trap in IsReplyTo. If it were written as a comparison with GetReplyType, asking whether UNDEFINED answers NOTIFY_CLIENT would be true, because an unpaired type also yields UNDEFINED. I therefore have it look up the request first and compare only when a pair is found, so an unpaired request is answered by nothing, UNDEFINED included.

Some sequences have three steps. REQUEST_ONDEMANDSTREAM_DUCATS is 455, followed by ANSWER_ONDEMANDSTREAM_DUCATS at 456 and GRANT_ONDEMANDSTREAM_DUCATS at 457, and the live stream codes 464 to 466 have the same shape. I pair the request with the ANSWER member, since that is what the name says, and leave GRANT unpaired. For REQUEST_LOADENGINE and PAYMENTS_REQUEST_BUY_WITH_DUCATS there is only a GRANT member to pair with. How a refusal travels in those two cases still has to be checked, so callers should not treat the absence of the grant as an answer.

I mark only pairs that the names make plain. GETPICTURE at 700 is followed by SETPICTURE at 701, which may well carry the picture back but reads equally like an upload, so it stays unmarked. GETPLAYERDATA at 600 has no obviously matching member beside it. Both report UNDEFINED, which is honest, and someone who knows the protocol can add the missing line later. REQUESTRESTARTTOURNGAME with RESTARTTOURNGAME I do mark, on the same reading as REQUESTSESSIONACTION with SESSIONACTION: a request for the message that then performs the action.

Two values show the effect. For REQUESTSESSIONACTION, the only generic guess available now is 201 plus one, or 202; GetReplyType gives SESSIONACTION, 200, and GetRequestType on SESSIONACTION gives back REQUESTSESSIONACTION. For TOPRATINGLIST, 503, a next-value guess gives USERTODATABASEID, 504, as if the list were a question; GetReplyType gives UNDEFINED, IsRequest is false, and GetRequestType gives REQUEST_TOPRATINGLIST, 502.

The reverse direction needs each answer to belong to one request. I use Dictionary.Add rather than the indexer, so if someone later marks two requests with the same answer, initialisation fails on first use instead of silently keeping whichever field came last. The failure surfaces as a TypeInitializationException, which is blunt, but it points to a mistake in the declarations and not to anything a peer can send.

Tests should pin the two irregular pairs, CHALLENGE to CHALLENGERESPONSE and REQUESTSESSIONACTION to SESSIONACTION, and a regular one such as REQUEST_AUTOCOMPLETE to AUTOCOMPLETE. For every member where IsRequest is true, going to the answer and back should return the same member, which also exercises the uniqueness rule. MOVE, GETPICTURE and an unnamed integer should yield UNDEFINED, UNDEFINED should not count as a reply to NOTIFY_CLIENT, and a handful of integer values should be asserted so that the numbering is guarded too.

@@ -4,7 +4,14 @@
  * payments, ratings, location and weather, pictures, rooms, tactics, user games and autocomplete.
  * Every code is explicit, so reordering members keeps their numbers, but changing a number changes
  * which member any stored or received integer maps to.
+ *
+ * A request whose answer has a code of its own carries UserDataMsgReply, which names that answer.
+ * The answer is not always the next number, so use UserDataMsgExchange instead of arithmetic.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ChessFrameWork
 {
     public enum UserDataMsgType
@@ -14,6 +21,7 @@
         /// UNDEFINED.
         /// </summary>
         UNDEFINED = 0,
+        [UserDataMsgReply(UserDataMsgType.CHALLENGERESPONSE)]
         CHALLENGE = 1,
         FORMULA = 2,
         CHALLENGERESPONSE = 3,
@@ -26,6 +34,7 @@
         MOVE = 12,
         ADDGAME = 13,
         REMOVEGAME = 14,
+        [UserDataMsgReply(UserDataMsgType.GAMELIST)]
         REQUESTGAMELIST = 15,
         GAMELIST = 16,
         GAME = 17,
@@ -53,11 +62,14 @@
         EDITGAMEITEM = 39,
         SYSOPFOLLOW = 40,
         SYSOPGAME = 41,
+        [UserDataMsgReply(UserDataMsgType.RESTARTTOURNGAME)]
         REQUESTRESTARTTOURNGAME = 42,
         RESTARTTOURNGAME = 43,
         UPLOADTOURNAMENT = 44,
+        [UserDataMsgReply(UserDataMsgType.CURRENTPOSITIONOFGAME_DATA)]
         GETCURRENTPOSITIONOFGAME = 45,
         CURRENTPOSITIONOFGAME_DATA = 46,
+        [UserDataMsgReply(UserDataMsgType.MEDIAFROMPOSITION_DATA)]
         GETMEDIAFROMPOSITION = 47,
         MEDIAFROMPOSITION_DATA = 48,
         SET_MOVES_DELAY = 49,
@@ -74,6 +86,7 @@
         STARTBROADCAST = 151,
         ENDBROADCAST = 152,
         SESSIONACTION = 200,
+        [UserDataMsgReply(UserDataMsgType.SESSIONACTION)]
         REQUESTSESSIONACTION = 201,
         ANALYSIS_FOCUS = 220,
         USERFILEDATA = 300,
@@ -82,6 +95,7 @@
         GAMESTATUS = 400,
         ROBOTINFORMATION = 401,
         PLAYEREVALUATION = 402,
+        [UserDataMsgReply(UserDataMsgType.GRANT_LOADENGINE)]
         REQUEST_LOADENGINE = 403,
         GRANT_LOADENGINE = 404,
         EVALUATION_INFO = 420,
@@ -89,46 +103,63 @@
         /// Payment and streaming codes run without gaps from 450 to 474, so a new member here needs
         /// a number past 474 or a free one elsewhere.
         /// </summary>
+        [UserDataMsgReply(UserDataMsgType.PAYMENTS_ACCOUNTDATA)]
         PAYMENTS_REQUESTACCOUNT = 450,
         PAYMENTS_ACCOUNTDATA = 451,
         PAYMENTS_TRANSACTION = 452,
+        [UserDataMsgReply(UserDataMsgType.PAYMENTS_GRANT_BUY_WITH_DUCATS)]
         PAYMENTS_REQUEST_BUY_WITH_DUCATS = 453,
         PAYMENTS_GRANT_BUY_WITH_DUCATS = 454,
+        [UserDataMsgReply(UserDataMsgType.ANSWER_ONDEMANDSTREAM_DUCATS)]
         REQUEST_ONDEMANDSTREAM_DUCATS = 455,
         ANSWER_ONDEMANDSTREAM_DUCATS = 456,
         GRANT_ONDEMANDSTREAM_DUCATS = 457,
+        [UserDataMsgReply(UserDataMsgType.DATA_PREVIEW_ALLOWED)]
         GET_PREVIEW_ALLOWED = 458,
         DATA_PREVIEW_ALLOWED = 459,
+        [UserDataMsgReply(UserDataMsgType.PUBPOINTDATA)]
         REQUEST_PUBPOINTDATA = 460,
         PUBPOINTDATA = 461,
+        [UserDataMsgReply(UserDataMsgType.MEDIAPLAYERSTATUS)]
         GETMEDIAPLAYERSTATUS = 462,
         MEDIAPLAYERSTATUS = 463,
+        [UserDataMsgReply(UserDataMsgType.ANSWER_LIVESTREAM_DUCATS)]
         REQUEST_LIVESTREAM_DUCATS = 464,
         ANSWER_LIVESTREAM_DUCATS = 465,
         GRANT_LIVESTREAM_DUCATS = 466,
+        [UserDataMsgReply(UserDataMsgType.PREMIUMDUCATSDATA)]
         REQUEST_PREMIUMDUCATS = 467,
         PREMIUMDUCATSDATA = 468,
+        [UserDataMsgReply(UserDataMsgType.ONDEMANDRATINGDATA)]
         REQUEST_ONDEMANDRATING = 469,
         ONDEMANDRATINGDATA = 470,
+        [UserDataMsgReply(UserDataMsgType.RENEWSUBSCRIPTION_ANSWER)]
         RENEWSUBSCRIPTION = 471,
         RENEWSUBSCRIPTION_ANSWER = 472,
+        [UserDataMsgReply(UserDataMsgType.SUBMITDUCATSKEY_ANSWER)]
         SUBMITDUCATSKEY = 473,
         SUBMITDUCATSKEY_ANSWER = 474,
         /// <summary>
         /// Rating codes 500 to 514 mostly pair a request with its reply at the next value, such as
         /// 500 and 501.
         /// </summary>
+        [UserDataMsgReply(UserDataMsgType.ELODATA)]
         REQUEST_ELODATA = 500,
         ELODATA = 501,
+        [UserDataMsgReply(UserDataMsgType.TOPRATINGLIST)]
         REQUEST_TOPRATINGLIST = 502,
         TOPRATINGLIST = 503,
         USERTODATABASEID = 504,
+        [UserDataMsgReply(UserDataMsgType.TOPAPPLAUSELIST)]
         REQUEST_TOPAPPLAUSELIST = 505,
         TOPAPPLAUSELIST = 506,
+        [UserDataMsgReply(UserDataMsgType.TOPMANNERSLIST)]
         REQUEST_TOPMANNERSLIST = 507,
         TOPMANNERSLIST = 508,
+        [UserDataMsgReply(UserDataMsgType.TOPNRGAMESLIST)]
         REQUEST_TOPNRGAMESLIST = 509,
         TOPNRGAMESLIST = 510,
+        [UserDataMsgReply(UserDataMsgType.RANKINTOPRATINGLIST)]
         REQUEST_RANKINTOPRATINGLIST = 511,
         RANKINTOPRATINGLIST = 512,
         TEMPELO = 513,
@@ -138,25 +169,35 @@
         /// are unused.
         /// </summary>
         GETPLAYERDATA = 600,
+        [UserDataMsgReply(UserDataMsgType.GEODATA)]
         REQUEST_GEODATA = 601,
         GEODATA = 602,
         NEWCITYDATA = 603,
+        [UserDataMsgReply(UserDataMsgType.ELEVATION)]
         GETELEVATION = 604,
         ELEVATION = 605,
+        [UserDataMsgReply(UserDataMsgType.HORIZONDATA)]
         GETHORIZON = 606,
         HORIZONDATA = 607,
+        [UserDataMsgReply(UserDataMsgType.SOCIALDISTANCE)]
         GETSOCIALDISTANCE = 625,
         SOCIALDISTANCE = 626,
+        [UserDataMsgReply(UserDataMsgType.SOCIALDISTANCEGEODATA)]
         GETSOCIALDISTANCEGEODATA = 627,
         SOCIALDISTANCEGEODATA = 628,
+        [UserDataMsgReply(UserDataMsgType.BASICWEATHER)]
         GETBASICWEATHER = 675,
         BASICWEATHER = 676,
+        [UserDataMsgReply(UserDataMsgType.EXTWEATHER)]
         GETEXTWEATHER = 677,
         EXTWEATHER = 678,
+        [UserDataMsgReply(UserDataMsgType.GLOBALWEATHER)]
         GETGLOBALWEATHER = 679,
         GLOBALWEATHER = 680,
+        [UserDataMsgReply(UserDataMsgType.GLOBALSATIMAGE)]
         GETGLOBALSATIMAGE = 685,
         GLOBALSATIMAGE = 686,
+        [UserDataMsgReply(UserDataMsgType.SATIMAGE)]
         GETSATIMAGE = 687,
         SATIMAGE = 688,
         GETPICTURE = 700,
@@ -175,16 +216,104 @@
         TACTICSPOSITION = 804,
         TACTICSREPORT = 805,
         RESTARTTACTICSSESSION = 806,
+        [UserDataMsgReply(UserDataMsgType.USERGAMES)]
         REQUEST_USERGAMES = 850,
         USERGAMES = 851,
+        [UserDataMsgReply(UserDataMsgType.SYNC_USERGAMES)]
         SYNC_REQUEST_USERGAMES = 852,
         SYNC_USERGAMES = 853,
         MY_DISCOVERY = 854,
         /// <summary>
         /// ToString on an undefined code, such as 1003, returns its digits rather than a name.
         /// </summary>
+        [UserDataMsgReply(UserDataMsgType.AUTOCOMPLETE)]
         REQUEST_AUTOCOMPLETE = 1000,
         AUTOCOMPLETE = 1001,
         NOTIFY_CLIENT = 1002
     }
+
+    /// <summary>
+    /// Names the message type that answers the marked request. It belongs on the request, and each
+    /// answer may be named by one request only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class UserDataMsgReplyAttribute : Attribute
+    {
+        private readonly UserDataMsgType replyType;
+
+        public UserDataMsgReplyAttribute(UserDataMsgType replyType)
+        {
+            this.replyType = replyType;
+        }
+
+        public UserDataMsgType ReplyType
+        {
+            get { return replyType; }
+        }
+    }
+
+    /// <summary>
+    /// Answers which message types belong together as request and reply, as declared by the
+    /// UserDataMsgReply marks on UserDataMsgType.
+    /// </summary>
+    public static class UserDataMsgExchange
+    {
+        private static readonly Dictionary<UserDataMsgType, UserDataMsgType> replyByRequest =
+            new Dictionary<UserDataMsgType, UserDataMsgType>();
+        private static readonly Dictionary<UserDataMsgType, UserDataMsgType> requestByReply =
+            new Dictionary<UserDataMsgType, UserDataMsgType>();
+
+        static UserDataMsgExchange()
+        {
+            foreach (FieldInfo field in typeof(UserDataMsgType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(UserDataMsgReplyAttribute), false);
+                if (marks.Length == 0)
+                    continue;
+
+                UserDataMsgType request = (UserDataMsgType)field.GetValue(null);
+                UserDataMsgType reply = ((UserDataMsgReplyAttribute)marks[0]).ReplyType;
+
+                // Add throws on a duplicate, so two requests cannot claim the same reply.
+                replyByRequest.Add(request, reply);
+                requestByReply.Add(reply, request);
+            }
+        }
+
+        /// <summary>
+        /// The type that answers the given request, or UNDEFINED if no reply is declared.
+        /// </summary>
+        public static UserDataMsgType GetReplyType(this UserDataMsgType request)
+        {
+            UserDataMsgType reply;
+            return replyByRequest.TryGetValue(request, out reply) ? reply : UserDataMsgType.UNDEFINED;
+        }
+
+        /// <summary>
+        /// The request that the given type answers, or UNDEFINED if it is no declared reply.
+        /// </summary>
+        public static UserDataMsgType GetRequestType(this UserDataMsgType reply)
+        {
+            UserDataMsgType request;
+            return requestByReply.TryGetValue(reply, out request) ? request : UserDataMsgType.UNDEFINED;
+        }
+
+        /// <summary>
+        /// True if a reply is declared for the given type.
+        /// </summary>
+        public static bool IsRequest(this UserDataMsgType msgType)
+        {
+            return replyByRequest.ContainsKey(msgType);
+        }
+
+        /// <summary>
+        /// True if reply is the declared answer to request. A request without a declared reply is
+        /// answered by nothing, not even by UNDEFINED.
+        /// </summary>
+        public static bool IsReplyTo(this UserDataMsgType reply, UserDataMsgType request)
+        {
+            UserDataMsgType expected;
+            return replyByRequest.TryGetValue(request, out expected) && expected == reply;
+        }
+    }
 }
